Device replies and firmware headers carry status, subsystem, variant and compression as single bytes, and today the only way to turn one into these enums is a plain cast. A corrupted or unknown byte then silently becomes an enum value with no name, which flows on as if it were valid. Provide a checked way to read these bytes that plainly reports values the protocol does not define.

The enums in this file are the vocabulary of the boot protocol. The device sends these values as raw bytes. Elsewhere in the program the variant is read as `(firmware_variant)buffer[3]`, and status and subsystem bytes are probably handled the same way. A C# cast from a byte to an enum never fails. If the byte is outside the declared members, the result is a value with no name. `firmware_variant` only defines 0 to 3, so a byte of 9 becomes a variant that is none of `FWV_RELEASE` through `FWV_ALFA`. `BProtocolState` defines only 200 and 252 to 255, so a reply byte of 201 becomes a "state" that is neither success nor any known failure. Code that switches on these values falls through without noticing that the input was garbage.

I want one place that converts a raw byte into each of these protocol enums and says whether the byte was legal. The file already has no imports, so `Enum.IsDefined` and `Enum.ToObject` need `using System;` at the top. I use a small generic helper constrained to `struct` and keep four named entry points: `TryGetState`, `TryGetSubsystem`, `TryGetVariant` and `TryGetCompression`. Callers then read as protocol operations rather than reflection calls. All of these enums have `int` as their underlying type, so passing `(int)value` to `Enum.IsDefined` is correct for every one of them.

I considered a different fix: adding an "unknown" member to `firmware_variant` or `firmware_compression` and mapping bad bytes to it. Appending a member would not renumber existing ones. However, it would give a name to a value the device never sends, and it would not help `BProtocolState`, whose members are explicit codes. I also do not want to change the existing cast in the request parser or any enum value. Those numbers are the wire format, and the existing line must keep compiling and returning what it returns today.

For edge cases, the out value on failure is `default(T)`. That is 0, and for `BProtocolState` 0 is not a defined member at all. The summary comment therefore tells callers to ignore the out value when the method returns false. A command code such as 105 arriving where a status is expected is rejected by `TryGetState`, because the state and command ranges do not overlap. Only a byte that really is one of the listed statuses passes. Flags-style combinations cannot occur, since none of these enums are flags.

Worked through: the byte 2 gives `FWV_BETA` both with the old cast and through `TryGetVariant`, which returns true. The byte 9 gives an unnamed variant with the cast, while `TryGetVariant` returns false. The status byte 200 maps to `BPROT_MSG_SUCCESS` with true, and 201 returns false. A test should pin these down: every declared member round-trips for each enum, the gaps are rejected (6 for subsystem, 2 for compression, 201 and 251 for state), and the bounds 0 and 255 are handled.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alvotra.FirmwareManager
 {
     /// <summary>
@@ -104,4 +106,43 @@
     public enum firmware_variant { FWV_RELEASE, FWV_CANDIDATE, FWV_BETA, FWV_ALFA };
     public enum firmware_compression { FW_COMPRESSION_NONE, FW_COMPRESSION_LZS };
 
+    /// <summary>
+    /// Checked conversions of raw protocol bytes into the enums above. A byte that is not a declared
+    /// member is rejected instead of becoming an unnamed enum value; when false is returned the out
+    /// value must not be used.
+    /// </summary>
+    public static class BProtocolCodes
+    {
+        public static bool TryGetState(byte value, out BProtocolState state)
+        {
+            return TryConvert(value, out state);
+        }
+
+        public static bool TryGetSubsystem(byte value, out firmware_subsystem subsystem)
+        {
+            return TryConvert(value, out subsystem);
+        }
+
+        public static bool TryGetVariant(byte value, out firmware_variant variant)
+        {
+            return TryConvert(value, out variant);
+        }
+
+        public static bool TryGetCompression(byte value, out firmware_compression compression)
+        {
+            return TryConvert(value, out compression);
+        }
+
+        private static bool TryConvert<T>(byte value, out T result) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), (int)value))
+            {
+                result = (T)Enum.ToObject(typeof(T), value);
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+    }
+
 }
